The host, address and LocalDB markers can only be matched as exact text, and real values often arrive in a different form. A data source written as "(LocalDB)\MSSQLLocalDB" is still LocalDB, but it does not match the lower-case prefix. The IPv6 loopback "::1", other 127.x addresses and "localhost" are local too, yet none of them equal the IPv4 loopback text. "0.0.0.0" and "::" both mean no usable host, but only one of them has a marker. Classification should ignore letter case and address form. The existing constant values must stay exactly as they are.

Today this class is only a bag of string constants. The fallback group holds UNKNOWN_HOST, UNKNOWN_IP ("0.0.0.0") and LOCAL_IP ("127.0.0.1"), and the comment above them calls LOCAL_IP the IPv4 loopback address. Next to them sits LOCALDB, whose value is "(localdb)" in lower case. These values are probably compared directly against data sources parsed from connection strings and against host or address strings from requests. The class gives no help with that comparison. So every caller has to choose its own comparison, and the most natural one, an ordinal equality or StartsWith against the constant, gives the wrong answer for ordinary inputs.

The cause is that these values are markers of a category, not exact strings. SQL Server treats the "(localdb)" prefix without regard to case, and "(LocalDB)\MSSQLLocalDB" is the form most tooling writes. The loopback category covers the whole 127.0.0.0/8 range plus the IPv6 "::1". That address can also be written as "0:0:0:0:0:0:0:1", and the name "localhost" in any case means the same thing. "Unknown" likewise covers the UnknownHost marker in any case and the unspecified addresses of both families. One literal cannot express any of these categories, so the matching has to live next to the constants as code.

Take the data source "(LocalDB)\MSSQLLocalDB" as the first example. An ordinal StartsWith against LOCALDB returns false, so the instance is treated as a remote server. With the new IsLocalDb the value is trimmed at the start and compared with OrdinalIgnoreCase, so it returns true. A data source such as "MyServer\SQLEXPRESS" still returns false, and so do null and the empty string.

The second example is the address "::1". Compared against LOCAL_IP it is simply a different string, so a request from the IPv6 loopback is not seen as local. IsLocalAddress trims the value and first accepts "localhost" regardless of case. Otherwise it tries IPAddress.TryParse and asks IPAddress.IsLoopback. For "::1" that gives true. For "127.0.1.1", which many Linux-style hosts files map to the machine name, it also gives true because IsLoopback covers the 127 range. "10.0.0.1" stays false. Parsing beats a hand-kept list of spellings because it already normalises the many textual forms of an IPv6 address.

IsUnknownHost treats null, empty and all-whitespace input as unknown, since no host can be read from them. It also accepts the UNKNOWN_HOST text in any case and any value that parses to IPAddress.Any or IPAddress.IPv6Any. Under the current constants only the exact "0.0.0.0" could be recognised, and "::", the IPv6 equivalent, would slip through as if it were a real host. Equality on IPAddress compares family and bytes, so "0.0.0.0" and "::" each match their own Any value.

I consider changing the value of LOCALDB to the mixed-case spelling, and decide against it. It only moves the miss to the other spelling. It may also be text that something outside the agent relies on. Every existing constant keeps its exact value and name, so code that uses them today compiles and behaves as before. I also considered a static array of local address strings. It would miss most of the 127 range and the long IPv6 forms, and parsing already solves that.

Two constants are new: LOCAL_IPV6 with "::1" and LOCALHOST with "localhost". LOCALHOST is what IsLocalAddress compares against. LOCAL_IPV6 is the counterpart that the fallback comment now names beside LOCAL_IP, so code that must write an IPv6 loopback has one place to take it from. The comment over the fallback group is made true again: it now mentions both loopback constants and points readers at the helpers instead of plain equality. LOCALDB gets its own short comment explaining that the prefix is case-insensitive. The header comment at the top of the file no longer describes pure constants, so it gains a clause about the helpers.

The helpers need StringComparison and IPAddress, so the file gains using directives for System and System.Net, placed above the namespace in the usual order. The class stays a plain, non-static public class. Making it static would break anyone who instantiates or derives from it, and nothing about the fix requires that.

Some edge cases matter. Whitespace around a value is trimmed before it is classified, because such values usually come from configuration or headers. IsLocalDb trims only the start, since anything after the prefix is the instance name and plays no part in the check. IsLocalDb and IsLocalAddress both return false for a null or empty value where that is the safer reading, except that emptiness itself counts as unknown. A value that fails to parse as an address and is not one of the named markers is neither local nor unknown. IPAddress.TryParse is fairly liberal with short numeric forms, so some odd strings of digits may parse. That matches how the framework itself would read them, so I accept it.

Callers that currently compare against these constants directly probably should move to the helpers. That is a follow-up for each tracker and has to be checked call site by call site, because a caller that deliberately wants an exact match must keep it. Nothing in this class forces the switch, and the existing behaviour of those sites does not change until they do.

A test should pin down these cases. IsLocalDb is true for "(localdb)\v11.0", "(LocalDB)\MSSQLLocalDB" and " (LOCALDB)\x", and false for "MyServer\SQLEXPRESS", null and "". IsLocalAddress is true for "127.0.0.1", "127.0.1.1", "::1", "0:0:0:0:0:0:0:1", "LocalHost" and " ::1 ", and false for "10.0.0.1", "0.0.0.0", null and "". IsUnknownHost is true for "UnknownHost", "unknownhost", "0.0.0.0", "::", null and "   ", and false for "127.0.0.1" and "example-host". The test should also assert that the old constants still carry their exact original values.

@@ -1,8 +1,12 @@
 /*
  * Shared string constants: tracker and component type labels, fallback host and address values,
  * short category codes, names of per-request counters and the header key under which request queue
- * time is recorded.
+ * time is recorded, plus helpers that match host, address and data source values against the
+ * fallback and local markers without depending on letter case or address form.
  */
+using System;
+using System.Net;
+
 namespace DotNetAgent.Trackers
 {
     public class TrackerConstants
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Fallback values for a host name or address that is not known; LOCAL_IP is the IPv4
-        /// loopback address.
+        /// loopback address and LOCAL_IPV6 its IPv6 counterpart. Test a value with IsUnknownHost
+        /// and IsLocalAddress rather than plain equality, since it can arrive in other forms.
         /// </summary>
         public const string UNKNOWN_HOST = "UnknownHost";
 
@@ -61,6 +66,14 @@
 
         public const string LOCAL_IP = "127.0.0.1";
 
+        public const string LOCAL_IPV6 = "::1";
+
+        public const string LOCALHOST = "localhost";
+
+        /// <summary>
+        /// Prefix of a LocalDB data source. SQL Server reads it without regard to case, so
+        /// "(LocalDB)\MSSQLLocalDB" is a LocalDB instance as well; test a value with IsLocalDb.
+        /// </summary>
         public const string LOCALDB = "(localdb)";
 
         public const string DATABASE = "DB";
@@ -100,5 +113,62 @@
         /// two must change together.
         /// </summary>
         public const string REQUEST_QUEUE_TIME = "Request Queue Time (ms)";
+
+        /// <summary>
+        /// True when the data source names a LocalDB instance, whatever the letter case of the
+        /// prefix and any leading white space.
+        /// </summary>
+        public static bool IsLocalDb(string dataSource)
+        {
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                return false;
+            }
+
+            return dataSource.TrimStart().StartsWith(LOCALDB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the host or address refers to this machine: the name localhost in any case,
+        /// or any IPv4 or IPv6 loopback address such as 127.0.0.1, 127.0.1.1 or ::1.
+        /// </summary>
+        public static bool IsLocalAddress(string hostOrAddress)
+        {
+            if (string.IsNullOrEmpty(hostOrAddress))
+            {
+                return false;
+            }
+
+            string value = hostOrAddress.Trim();
+            if (string.Equals(value, LOCALHOST, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(value, out address) && IPAddress.IsLoopback(address);
+        }
+
+        /// <summary>
+        /// True when no usable host is known: an empty value, the UNKNOWN_HOST marker in any case,
+        /// or the unspecified IPv4 or IPv6 address.
+        /// </summary>
+        public static bool IsUnknownHost(string hostOrAddress)
+        {
+            if (string.IsNullOrWhiteSpace(hostOrAddress))
+            {
+                return true;
+            }
+
+            string value = hostOrAddress.Trim();
+            if (string.Equals(value, UNKNOWN_HOST, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(value, out address)
+                && (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any));
+        }
     }
 }
